A popup button's enabled and grayed-out state is only applied while the whole button is being set up, together with its label text and colors. A popup whose button should become usable partway through, say after a checkbox is ticked, has no light way to show that. Let an open popup re-apply just those two states from its current settings, leaving everything else on screen alone.

Today the two state assignments, IsEnabled from ButtonIsEnabled and IsGray from ButtonIsGray, sit at the end of the per-button setup. They come straight after the label gets its DicKey and ColorType and after OverwriteGraphicInfo runs on the button's color group. Nothing else on this path applies them alone, so a popup that changes one flag while open has to go through the setup of every button again to make it visible. That is a lot of work for two booleans, and it touches things that have not changed.

The need is a narrow refresh, so I pull the two assignments into a private ApplyButtonState(int index) and call it from the full setup at the same point, in the same order. A public UpdateButtonState then walks the buttons and calls the same helper. Sharing the helper matters more than the few lines it saves: if a third state is ever added, the full setup and the refresh cannot drift apart. I considered a setter taking an index and two booleans, but then the frame and the popup settings could disagree, and the next full update would silently undo the caller's value. Reading from content keeps one source of truth.

The refresh must not repeat OverwriteGraphicInfo. By its name it probably records the current colors as the base ones, and during a refresh the button may already be gray, so gray could be recorded as the normal look. Leaving it out is deliberate, and I say so in a comment. Whether BasicButton restores its colors fully when IsGray goes from true to false still has to be checked there.

Hidden buttons are the other edge. If the button row is inactive, the method returns at once. Within an active row, a slot whose own object is inactive is skipped, because the settings arrays may have no entry for it. Take one shown button and one hidden, with ButtonIsEnabled and ButtonIsGray each of length 1: reading index 1 would throw, while the activeSelf check means only index 0 is read. I use what is shown instead of consulting the button types again, since showing or hiding a slot belongs to the full update.

As an example, a popup opens with ButtonIsEnabled[0] false and ButtonIsGray[0] true, then flips them to true and false. Under the present lines the button stays disabled and gray until the whole setup runs again. With the new method, one call sets IsEnabled to true and IsGray to false, and the label key and color are not assigned at all. Popup content creates, initializes and disposes this frame, and none of those calls changes. A test should pin down that flip, the untouched label, the skipped hidden slot and the early return for a hidden row.

@@ -160,8 +160,7 @@
 						this.buttonTexts[index].DicKey = this.content.ButtonTexts[index];
 						this.buttonTexts[index].ColorType = ConvertButton2Color(this.content.ButtonTypes[index]);
 						this.buttons[index].CachedGraphicColorGroup.OverwriteGraphicInfo();
-						this.buttons[index].IsEnabled = this.content.ButtonIsEnabled[index];
-						this.buttons[index].IsGray = this.content.ButtonIsGray[index];
+						this.ApplyButtonState(index);
 					}
 				}
 			}
@@ -203,6 +202,38 @@
 		}
 		
 		/// <summary>
+		/// ボタン状態のみ更新.
+		/// Re-applies ButtonIsEnabled and ButtonIsGray to the buttons on screen and leaves the
+		/// rest of the view as the last UpdateView set it.
+		/// </summary>
+		public virtual void UpdateButtonState()
+		{
+			if (!this.buttonRoot.activeSelf)
+			{
+				return;
+			}
+
+			// OverwriteGraphicInfo is left out on purpose, since a button may already be gray here.
+			for (int i = 0, len = this.buttons.Length; i < len; ++i)
+			{
+				// The settings arrays may have no entry for a slot that is hidden.
+				if (this.buttons[i].gameObject.activeSelf)
+				{
+					this.ApplyButtonState(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定ボタンへ有効・グレー状態を反映.
+		/// </summary>
+		void ApplyButtonState(int index)
+		{
+			this.buttons[index].IsEnabled = this.content.ButtonIsEnabled[index];
+			this.buttons[index].IsGray = this.content.ButtonIsGray[index];
+		}
+
+		/// <summary>
 		/// 破棄
 		/// </summary>
 		public virtual void Dispose()
